The UserGroups forms container offers the rights forms of tables, views, managed views, unmanaged views, united views and procedures only as separate properties, six per kind. Code that treats these kinds alike has no way to take the forms of one kind as a unit, so it must repeat its logic with six differently prefixed names each time, where a mixed-up prefix still compiles. Make the forms of each kind available together under names that are the same for every kind. All present properties must keep working, and a form that is absent must not prevent reading the others of its kind.

The forms container is a flat list of getters. From tables onward it follows a strict pattern, which its own comment states: every database object kind has Right, FieldRight, ReportRight, UserReportRight, RelationedReportRight and RelationedUserReportRight, in that order. Six kinds times six suffixes is thirty-six properties, and the regularity exists only in their names. Nothing in the type system says that TableFieldRight and ProcedureFieldRight play the same part for different kinds.

That hurts any code that wants to do the same thing for more than one kind. A routine that sets up the field rights form and the report forms for a kind cannot take the kind as a parameter. It either gets five separate arguments or is written out once per kind. In the second case a slip such as ViewFieldRight in the managed view branch compiles, because every one of these properties has the type CPartFormInfo, and the wrong form is used silently.

What is missing is one object that stands for a kind and offers the six forms under common names. I want a small nested class, CObjectRightForms, with members named by suffix alone, and one getter per kind on the container: TableForms, ViewForms, ManagedViewForms, UnManagedViewForms, UnitedViewForms and ProcedureForms. A helper can then accept a CObjectRightForms and never mention a prefix.

I choose the ending Forms rather than Rights on purpose. The suffix Right already names a single form, and the comments in this container point out that a few single forms have plural names. A property called TableRights would look like one more of those. TableForms reads as several forms, which is what it returns.

The tempting short way is to hold a prefix such as Table and build the lookup key by appending the suffix. I reject it. The present getters go through the FormNames members, and a key assembled from text would work only if the value of each constant equals its identifier. That is probably so, but it would still have to be checked, and it would give up the compile-time link to the names. A renamed constant would then fail at run time instead of in the build.

The next question is when the lookups happen. Passing six CPartFormInfo values into the constructor is simplest, but it reads all six entries as soon as somebody asks for the group. Each getter passes CProjectInfoHelper.ThrowExceptionIfNotFound, so the outcome for an absent name follows that shared flag. If the flag asks for an exception, one absent report form would make the whole group unusable, even for a caller who only wants the field form. Today that caller reads the one property and never touches the absent name.

So the group holds six Func<CPartFormInfo> delegates and each member invokes its own. Creating a group performs no lookup, and every read of a member is a fresh lookup, the same as reading the flat property. The System import already stands at the top of the file, so Func needs nothing new there. The delegates point at the existing getters instead of repeating the indexer call, which leaves one place where each form is tied to its constant and its flag.

Take managed views as an example. At present a caller writes ManagedViewFieldRight, which evaluates Object[FormNames.ManagedViewFieldRight, CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards that expression still does precisely this, and ManagedViewForms.FieldRight runs a delegate that reads the same property, so it ends in the same lookup with the same key and flag. A helper that receives the group writes only forms.FieldRight, and handing it ViewForms instead yields the ViewFieldRight entry.

Now suppose the list has an entry for TableRight but none for TableRelationedUserReportRight, and the flag asks for an exception. With the flat properties, TableRight succeeds and TableRelationedUserReportRight fails. With the group, obtaining TableForms succeeds, TableForms.Right succeeds, and only TableForms.RelationedUserReportRight fails, through the same indexer call. With values captured up front, the first of those three steps would already have failed. If the flag does not ask for an exception, the member passes on whatever the indexer gives for an absent name.

The weak point of this design is the constructor, which takes six arguments of one type, so swapping two of them would compile. I limit that by listing them in the suffix order that the container already documents, and by making the constructor internal so that the groups come from this assembly. The risk moves from every calling place to six short expressions that sit beside the getters they refer to, which is a good exchange, but those six expressions deserve a test.

Existing callers are unaffected. The program obtains the container with Object.Forms.ToObject<CProjectDesigner_Parts_UserGroups_Forms>(true), and the class keeps its name, its base and its implicit constructor, so that expression compiles as before. None of the flat getters changes its name, key or type. The new getters are read-only like their neighbours. If the conversion walks over public properties, which I doubt but which is worth checking, reading a group getter would merely create a small object and look nothing up.

Two comments would become untrue. The introduction at the top says that each getter calls the indexer and returns the entry directly, and the procedures comment says that every getter re-queries the container. The group getters do neither by themselves, so both statements have to be narrowed to the getters that return a form or a command, and the introduction should say what the group getters hand out. The remarks about independence and about not going through ToObject still hold.

I leave the commands container alone. Its getters return a different type, and folding them in would widen the task beyond the rights forms of database objects. I also leave out an enumeration over the six members: it would force every lookup for a caller who iterates, and it would raise the question of what to do about an absent form halfway through. Named members cover the stated need without settling that.

A test should pin down the mapping first: for each of the six kinds, every member of the group gives the same entry as the flat property with the matching prefix, thirty-six comparisons in all. With distinct entries in the list this catches any swapped argument. A second test should use a list that lacks one form of a kind and check that obtaining the group and reading another member both succeed, while reading the absent member behaves as its flat property does. A third could replace an entry after a group has been obtained and check that the member gives the new one, which fixes the fresh lookup on each read.

@@ -1,11 +1,13 @@
 /*
  * Exposes the form and command metadata of the UserGroups part as named properties over two
- * containers, one wrapping a CPartFormInfoList and one a CPartCommandInfoList. Each getter calls
- * the inherited Object indexer with a constant from a nested names class plus
- * CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the entry directly. Every read is
+ * containers, one wrapping a CPartFormInfoList and one a CPartCommandInfoList. Each getter of a
+ * form or command calls the inherited Object indexer with a constant from a nested names class plus
+ * CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the entry directly. Every such read is
  * therefore a new lookup, and the outcome for an absent name follows that shared flag. Unlike the
  * ActiveUsers table getters, nothing here goes through ToObject, so callers get the CPartFormInfo
  * or CPartCommandInfo itself. The getters are independent and can be read in any order.
+ * The getters ending in Forms look nothing up themselves: each returns a CObjectRightForms, which
+ * offers the six rights forms of one database object kind under names shared by all kinds.
  */
 using Framework.Project.Info;
 using System;
@@ -104,6 +106,50 @@
         public CPartFormInfo PartManagerRelationedUserReportRight { get { return Object[FormNames.PartManagerRelationedUserReportRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         /// <summary>
+        /// The six rights forms of one database object kind, named by suffix without the kind.
+        /// Creating a group looks nothing up; each member reads its form getter anew on every
+        /// access, so an absent form matters only to a caller that reads that member.
+        /// </summary>
+        public class CObjectRightForms
+        {
+            private readonly Func<CPartFormInfo> _right;
+            private readonly Func<CPartFormInfo> _fieldRight;
+            private readonly Func<CPartFormInfo> _reportRight;
+            private readonly Func<CPartFormInfo> _userReportRight;
+            private readonly Func<CPartFormInfo> _relationedReportRight;
+            private readonly Func<CPartFormInfo> _relationedUserReportRight;
+
+            /// <summary>
+            /// Takes the getters in the suffix order used throughout the container.
+            /// </summary>
+            internal CObjectRightForms(
+                Func<CPartFormInfo> right, Func<CPartFormInfo> fieldRight, Func<CPartFormInfo> reportRight,
+                Func<CPartFormInfo> userReportRight, Func<CPartFormInfo> relationedReportRight, Func<CPartFormInfo> relationedUserReportRight)
+            {
+                _right = right;
+                _fieldRight = fieldRight;
+                _reportRight = reportRight;
+                _userReportRight = userReportRight;
+                _relationedReportRight = relationedReportRight;
+                _relationedUserReportRight = relationedUserReportRight;
+            }
+
+            public CPartFormInfo Right { get { return _right(); } }
+            public CPartFormInfo FieldRight { get { return _fieldRight(); } }
+            public CPartFormInfo ReportRight { get { return _reportRight(); } }
+            public CPartFormInfo UserReportRight { get { return _userReportRight(); } }
+            public CPartFormInfo RelationedReportRight { get { return _relationedReportRight(); } }
+            public CPartFormInfo RelationedUserReportRight { get { return _relationedUserReportRight(); } }
+        }
+
+        /// <summary>
+        /// The six table forms as one group.
+        /// </summary>
+        public CObjectRightForms TableForms { get { return new CObjectRightForms(
+            () => TableRight, () => TableFieldRight, () => TableReportRight,
+            () => TableUserReportRight, () => TableRelationedReportRight, () => TableRelationedUserReportRight); } }
+
+        /// <summary>
         /// From here each database object kind gets the same six suffixes in the same order: Right,
         /// FieldRight, ReportRight, UserReportRight, RelationedReportRight and
         /// RelationedUserReportRight. Tables come first.
@@ -116,6 +162,13 @@
         public CPartFormInfo TableRelationedUserReportRight { get { return Object[FormNames.TableRelationedUserReportRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         
         /// <summary>
+        /// The six view forms as one group.
+        /// </summary>
+        public CObjectRightForms ViewForms { get { return new CObjectRightForms(
+            () => ViewRight, () => ViewFieldRight, () => ViewReportRight,
+            () => ViewUserReportRight, () => ViewRelationedReportRight, () => ViewRelationedUserReportRight); } }
+
+        /// <summary>
         /// Same six-form pattern for views.
         /// </summary>
         public CPartFormInfo ViewRight { get { return Object[FormNames.ViewRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -126,6 +179,13 @@
         public CPartFormInfo ViewRelationedUserReportRight { get { return Object[FormNames.ViewRelationedUserReportRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         /// <summary>
+        /// The six managed view forms as one group.
+        /// </summary>
+        public CObjectRightForms ManagedViewForms { get { return new CObjectRightForms(
+            () => ManagedViewRight, () => ManagedViewFieldRight, () => ManagedViewReportRight,
+            () => ManagedViewUserReportRight, () => ManagedViewRelationedReportRight, () => ManagedViewRelationedUserReportRight); } }
+
+        /// <summary>
         /// Managed views, six forms in the same suffix order.
         /// </summary>
         public CPartFormInfo ManagedViewRight { get { return Object[FormNames.ManagedViewRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -136,6 +196,13 @@
         public CPartFormInfo ManagedViewRelationedUserReportRight { get { return Object[FormNames.ManagedViewRelationedUserReportRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         /// <summary>
+        /// The six unmanaged view forms as one group.
+        /// </summary>
+        public CObjectRightForms UnManagedViewForms { get { return new CObjectRightForms(
+            () => UnManagedViewRight, () => UnManagedViewFieldRight, () => UnManagedViewReportRight,
+            () => UnManagedViewUserReportRight, () => UnManagedViewRelationedReportRight, () => UnManagedViewRelationedUserReportRight); } }
+
+        /// <summary>
         /// Unmanaged views; the constant names spell UnManaged with a capital M, so a new sibling
         /// getter must use that spelling to find its key.
         /// </summary>
@@ -147,6 +214,13 @@
         public CPartFormInfo UnManagedViewRelationedUserReportRight { get { return Object[FormNames.UnManagedViewRelationedUserReportRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         /// <summary>
+        /// The six united view forms as one group.
+        /// </summary>
+        public CObjectRightForms UnitedViewForms { get { return new CObjectRightForms(
+            () => UnitedViewRight, () => UnitedViewFieldRight, () => UnitedViewReportRight,
+            () => UnitedViewUserReportRight, () => UnitedViewRelationedReportRight, () => UnitedViewRelationedUserReportRight); } }
+
+        /// <summary>
         /// United views, following the same six suffixes.
         /// </summary>
         public CPartFormInfo UnitedViewRight { get { return Object[FormNames.UnitedViewRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -157,7 +231,14 @@
         public CPartFormInfo UnitedViewRelationedUserReportRight { get { return Object[FormNames.UnitedViewRelationedUserReportRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
         /// <summary>
-        /// Procedures close the form list with the last six-suffix group; like every getter here,
+        /// The six procedure forms as one group.
+        /// </summary>
+        public CObjectRightForms ProcedureForms { get { return new CObjectRightForms(
+            () => ProcedureRight, () => ProcedureFieldRight, () => ProcedureReportRight,
+            () => ProcedureUserReportRight, () => ProcedureRelationedReportRight, () => ProcedureRelationedUserReportRight); } }
+
+        /// <summary>
+        /// Procedures close the form list with the last six-suffix group; like every form getter here,
         /// each one re-queries the container on every access.
         /// </summary>
         public CPartFormInfo ProcedureRight { get { return Object[FormNames.ProcedureRight, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
